The framework tests cover only the most common path through each component. Several behaviours that game code relies on are left unpinned. Nothing checks that a stopped timer keeps its age, or what Start and Reset do to a timer that is part way through. Nothing checks that several events for one client arrive in posting order, or that a chain of replies advances one step per update. Path finding has no test for a single-route corridor, diagonal moves or an unavoidable expensive cell. The fixed-size update collection has no test for reuse of freed slots or for Add after Clear. Tests are wanted for these cases so that later changes cannot quietly alter them.

The file has four small test classes, one for each framework piece: Timer, EventDispatcher, PathFinder and UpdatableArray<int>. Each class has one to three facts that take the component through its main path. Those facts already imply more behaviour than they check, and that unchecked behaviour is what game code leans on. I want to add facts that pin it down, using only the calls the file already makes in the way it already makes them.

For Timer, the existing facts show several things. Updates add up the elapsed time. NormalizedAge is age divided by duration. The signal lasts exactly one update. Start resets only a timer that is not active, and Stop keeps further updates from ageing it. They never read NormalizedAge after a Stop, though, and they never Start a timer that was stopped rather than one that signalled. The existing comment says Start on an inactive timer begins from zero, and Stop makes the timer inactive. So Start after a Stop should not pick up at the frozen age. That difference matters for pause-like code, so a fact should state it.

For these timer steps I want a second exact elapsed time besides Tenth. 0.25 s is 2,500,000 ticks, so it is exact just as 0.1 s is. A Quarter field next to Tenth lets a single update cover more than the rest of a timer's length. That shows clearly that a stopped timer ignores the time. I also reword the doc comment on Tenth, because "uses only the 0.1 s elapsed time" stops being true once there are two step sizes. The point it makes, that the sums come out exact, still holds for both.

Here is the concrete stop case. A timer of 0.5 s gets two Tenth updates, so NormalizedAge is 0.2 / 0.5 = 0.4. After Stop, two Quarter updates pass 0.5 s. A running timer at 0.4 would have reached 1.4 and signalled. The stopped one should still read 0.4 and be unsignalled. Then Start should give IsActive true and NormalizedAge 0. One Quarter update gives 0.25 / 0.5 = 0.5, and a second Quarter reaches 0.5 >= 0.5 and signals.

Reset is only used today after the timer has signalled. A Reset in the middle of a run is the other common use, for example to extend or shorten a cooldown. I expect Reset to clear the age and take the new length. A timer of 0.3 s gets two Tenth updates, which is two thirds of the way. Reset with 0.25 s should then read age 0. Two more Tenth updates give 0.2 / 0.25 = 0.8 and no signal. Without the reset the age would be 0.4 against 0.3, so it would already have signalled. A third Tenth update signals. This fact rests on my reading of Reset as a full restart. The name and the existing post-signal use both point that way, but the fact is what will hold it there.

The EventDispatcher facts show that events are delivered on Update to the target ID only. They also show that an event posted during delivery waits for the next Update. Two gaps remain. First, they never put more than one event into the same update for one client, so posting order is unchecked. I post 10, 11 and 12 to ID 1, with 20 to ID 2 placed between them. The expected result is a.Received of [10, 11, 12] and b.Received of [20]. A second Update with nothing posted should deliver nothing more. That shows the delivered events were consumed and not kept for a replay.

Second, the reply-during-delivery rule is shown for one hop between two clients. A client that keeps replying to itself is the harsher case. If the dispatcher looped until its queue was empty, such a client would never let Update return. The Client double already has OnEvent, so I make it post msg + 1 to its own ID while msg is below 3. Starting from 1, four updates should give [1], then [1, 2], then [1, 2, 3], then still [1, 2, 3]. That is exactly one step per update, and the chain ends when the handler stops posting.

For PathFinder, the existing wall test already rules out diagonal moves. Going left around the walls is given as four cells: (0,0), (0,1), (0,2), (1,2). With diagonals it would be two. I still want a direct fact, because that property is easy to lose when the neighbour code changes. On a two-by-two open map from (0,0) to (1,1), the path should have two cells and contain the goal. The map ".X", "X." with the same start and goal should give no path at all. Only a diagonal step, or a move cutting the corner between two walls, could reach the goal there.

A corridor with only one route checks every step and not just the length. On "...", "XX.", "..." from (0,0) to (0,2) the only 4-connected route is (1,0), (2,0), (2,1), (2,2), (1,2), (0,2). Running it backwards from (0,2) to (0,0) should give the mirror path ending at (0,0). That also checks that the start is left out in both directions. I avoid maps with tied routes, since the order in which ties are broken is not something these tests should fix.

Costs are checked today only when a cheaper detour exists. A one-row map ".9." covers the other side. From (0,0) to (2,0) the only way passes through the cost-9 cell, so the path must be (1,0), (2,0) and not empty. An adjacent goal, (0,0) to (1,0), should give the single cell (1,0). That pins the smallest non-empty path. The existing test with the goal outside the map suggests GetPath checks bounds, so a map one row high should be safe for the neighbour lookups. That still has to hold in PathFinder itself.

For UpdatableArray, the existing fact shows three things. Adds past capacity are ignored. Kept items stay in order. New adds are appended after the compacted survivors. Two things are unchecked. One is that a slot freed by a dropped item becomes usable again. The other is that Clear frees the whole capacity for later adds. Games refill these arrays with particles and projectiles all the time, so both matter.

The reuse case uses capacity 2. Add 1 and 2, then 3, which is ignored. The first Update sees [1, 2] and leaves only 1, since 1 became 0 and was dropped while 2 became 1. Add 4 now fits, and 5 is ignored again. The next Update sees [1, 4], which drops the 1 and keeps 3. A last Update sees [3]. For Clear, capacity 3 holding two live items is cleared. Then 7, 8 and 9 are added and 10 is ignored, and the Update sees [7, 8, 9]. The same fact first adds 1 and 1, updates once and sees [1, 1]. A second update then sees nothing, which pins that dropping every item in one pass leaves the array empty rather than holding stale copies.

All new facts build their own object under test, as the header comment describes, and all of them stay in the existing test classes and doubles. No existing check is loosened. The only existing line I change is the Tenth doc comment, and it changes only to stay accurate next to the new Quarter field.

@@ -18,10 +18,11 @@
     public class TimerTests
     {
         /// <summary>
-        /// Timer uses only the 0.1 s elapsed time. 0.1 s is exactly 1,000,000 ticks, so three steps
-        /// add up to exactly 0.3 s.
+        /// Timer uses only the elapsed time of each step. 0.1 s is exactly 1,000,000 ticks, so three
+        /// steps add up to exactly 0.3 s; 0.25 s is exactly 2,500,000 ticks, so it sums exactly too.
         /// </summary>
         static readonly GameTime Tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
+        static readonly GameTime Quarter = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25));
 
         [Fact]
         public void SignalsOnlyOnTheUpdateInWhichItsTimeHasPassed()
@@ -73,6 +74,50 @@
             timer.Update(Tenth);
             Assert.False(timer.IsSignaled);
         }
+
+        [Fact]
+        public void StopFreezesTheAgeAndStartAfterAStopBeginsFromZero()
+        {
+            var timer = new Timer(TimeSpan.FromSeconds(0.5));
+            timer.Update(Tenth);
+            timer.Update(Tenth);
+            // 0.2 / 0.5 = 0.4.
+            Assert.Equal(0.4f, timer.NormalizedAge, 3);
+            timer.Stop();
+            Assert.False(timer.IsActive);
+            // 0.5 s more would signal a running timer; the stopped one stays at 0.4.
+            timer.Update(Quarter);
+            timer.Update(Quarter);
+            Assert.False(timer.IsSignaled);
+            Assert.Equal(0.4f, timer.NormalizedAge, 3);
+
+            // Stop left the timer inactive, so Start does not resume at 0.4 but begins from zero.
+            timer.Start();
+            Assert.True(timer.IsActive);
+            Assert.Equal(0, timer.NormalizedAge);
+            timer.Update(Quarter);
+            Assert.False(timer.IsSignaled);
+            Assert.Equal(0.5f, timer.NormalizedAge, 3);
+            timer.Update(Quarter);
+            Assert.True(timer.IsSignaled);
+        }
+
+        [Fact]
+        public void ResetWhileRunningDropsTheAgeAndUsesTheNewLength()
+        {
+            var timer = new Timer(TimeSpan.FromSeconds(0.3));
+            timer.Update(Tenth);
+            timer.Update(Tenth);
+            timer.Reset(TimeSpan.FromSeconds(0.25));
+            Assert.Equal(0, timer.NormalizedAge);
+            // Without the Reset the age would be 0.4 >= 0.3 here; after it, 0.2 / 0.25 = 0.8.
+            timer.Update(Tenth);
+            timer.Update(Tenth);
+            Assert.False(timer.IsSignaled);
+            Assert.Equal(0.8f, timer.NormalizedAge, 3);
+            timer.Update(Tenth);
+            Assert.True(timer.IsSignaled);
+        }
     }
 
     public class EventDispatcherTests
@@ -140,6 +185,46 @@
             dispatcher.RegisterClient(second);
             dispatcher.Update(new GameTime());
             Assert.Single(second.Received);
+        }
+
+        [Fact]
+        public void DeliversSeveralEventsForOneClientInPostingOrderAndOnlyOnce()
+        {
+            var dispatcher = new EventDispatcher();
+            var a = new Client() { ID = 1 };
+            var b = new Client() { ID = 2 };
+            dispatcher.RegisterClient(a);
+            dispatcher.RegisterClient(b);
+            dispatcher.PostEvent(1, 10, null);
+            dispatcher.PostEvent(2, 20, null);
+            dispatcher.PostEvent(1, 11, null);
+            dispatcher.PostEvent(1, 12, null);
+            dispatcher.Update(new GameTime());
+            Assert.Equal(new[] { 10, 11, 12 }, a.Received);
+            Assert.Equal(new[] { 20 }, b.Received);
+            // Delivered events are consumed, so an Update with nothing posted delivers nothing.
+            dispatcher.Update(new GameTime());
+            Assert.Equal(3, a.Received.Count);
+            Assert.Single(b.Received);
+        }
+
+        [Fact]
+        public void AClientReplyingToItselfAdvancesOneStepPerUpdate()
+        {
+            var dispatcher = new EventDispatcher();
+            var client = new Client() { ID = 3 };
+            dispatcher.RegisterClient(client);
+            client.OnEvent = msg => { if (msg < 3) dispatcher.PostEvent(3, msg + 1, null); };
+            dispatcher.PostEvent(3, 1, null);
+            dispatcher.Update(new GameTime());
+            Assert.Equal(new[] { 1 }, client.Received);
+            dispatcher.Update(new GameTime());
+            Assert.Equal(new[] { 1, 2 }, client.Received);
+            dispatcher.Update(new GameTime());
+            Assert.Equal(new[] { 1, 2, 3 }, client.Received);
+            // 3 posts nothing, so the chain ends.
+            dispatcher.Update(new GameTime());
+            Assert.Equal(new[] { 1, 2, 3 }, client.Received);
         }
     }
 
@@ -203,6 +288,44 @@
             Assert.Empty(finder.GetPath(new Vector2i(2, 2), new Vector2i(2, 2)));
             Assert.Empty(finder.GetPath(new Vector2i(2, 2), new Vector2i(3, 0)));
         }
+
+        [Fact]
+        public void FollowsTheOnlyCorridorStepByStepInEitherDirection()
+        {
+            var finder = new PathFinder(new Map(
+                "...",
+                "XX.",
+                "..."));
+            Assert.Equal(new[] { new Vector2i(1, 0), new Vector2i(2, 0), new Vector2i(2, 1), new Vector2i(2, 2), new Vector2i(1, 2), new Vector2i(0, 2) },
+                finder.GetPath(new Vector2i(0, 0), new Vector2i(0, 2)));
+            Assert.Equal(new[] { new Vector2i(1, 2), new Vector2i(2, 2), new Vector2i(2, 1), new Vector2i(2, 0), new Vector2i(1, 0), new Vector2i(0, 0) },
+                finder.GetPath(new Vector2i(0, 2), new Vector2i(0, 0)));
+        }
+
+        [Fact]
+        public void StepsToAnAdjacentGoalAndPaysForAnExpensiveCellWhenThereIsNoOtherWay()
+        {
+            var finder = new PathFinder(new Map(".9."));
+            Assert.Equal(new[] { new Vector2i(1, 0) }, finder.GetPath(new Vector2i(0, 0), new Vector2i(1, 0)));
+            Assert.Equal(new[] { new Vector2i(1, 0), new Vector2i(2, 0) }, finder.GetPath(new Vector2i(0, 0), new Vector2i(2, 0)));
+        }
+
+        [Fact]
+        public void NeverMovesDiagonally()
+        {
+            // On an open 2x2 map the diagonal goal takes two 4-connected steps.
+            var open = new PathFinder(new Map(
+                "..",
+                ".."));
+            var path = open.GetPath(new Vector2i(0, 0), new Vector2i(1, 1));
+            Assert.Equal(2, path.Count);
+            Assert.Contains(new Vector2i(1, 1), path);
+            // With both side cells walled, only a diagonal step could reach the goal.
+            var blocked = new PathFinder(new Map(
+                ".X",
+                "X."));
+            Assert.Empty(blocked.GetPath(new Vector2i(0, 0), new Vector2i(1, 1)));
+        }
     }
 
     public class UpdatableArrayTests
@@ -247,5 +370,57 @@
             array.Update(new GameTime());
             Assert.Empty(client.Seen);
         }
+
+        [Fact]
+        public void ASlotFreedByADroppedItemCanBeFilledAgain()
+        {
+            var client = new Countdown();
+            var array = new UpdatableArray<int>(2, client);
+            array.Add(1);
+            array.Add(2);
+            // Full, so 3 is ignored.
+            array.Add(3);
+            array.Update(new GameTime());
+            Assert.Equal(new[] { 1, 2 }, client.Seen);
+
+            // 1 was dropped and 2 became 1, so one slot is free: 4 fits and 5 is ignored.
+            client.Seen.Clear();
+            array.Add(4);
+            array.Add(5);
+            array.Update(new GameTime());
+            Assert.Equal(new[] { 1, 4 }, client.Seen);
+
+            client.Seen.Clear();
+            array.Update(new GameTime());
+            Assert.Equal(new[] { 3 }, client.Seen);
+        }
+
+        [Fact]
+        public void EndingEveryItemLeavesItEmptyAndClearFreesTheWholeCapacity()
+        {
+            var client = new Countdown();
+            var array = new UpdatableArray<int>(3, client);
+            array.Add(1);
+            array.Add(1);
+            array.Update(new GameTime());
+            Assert.Equal(new[] { 1, 1 }, client.Seen);
+            // Both items ended in the same update, so nothing is left to see.
+            client.Seen.Clear();
+            array.Update(new GameTime());
+            Assert.Empty(client.Seen);
+
+            array.Add(2);
+            array.Add(2);
+            array.Update(new GameTime());
+            // Two live items remain; Clear drops them and all three slots take new items.
+            client.Seen.Clear();
+            array.Clear();
+            array.Add(7);
+            array.Add(8);
+            array.Add(9);
+            array.Add(10);
+            array.Update(new GameTime());
+            Assert.Equal(new[] { 7, 8, 9 }, client.Seen);
+        }
     }
 }
